The generated VB drawing script is hard to read back against the rules it came from. Rule after rule appears as an anonymous condition and If on one shared variable, and a parametric name without any parameter rules leaves an unexplained empty block. Whoever inspects the script has to count blocks by hand to find the rule responsible for a result.

Let a caller optionally ask for a script whose comments identify each rule by kind and position, and by parametric name for parameter rules, and point out names without rules. Unless asked for, the generated text must stay exactly as it is.

The generator turns two sets of drawing rules into two overrides in one VB class. As the existing comments say, each rule gets its own condition snippet and its own If, and all of them test the same shared condition variable. That is fine for execution, but it makes the output monotonous: nothing in the text says where one rule stops and the next begins, or which rule a given If belongs to.

This matters most when the outcome is surprising. The comment above the parametric loop states that every rule whose condition holds runs and that a later rule can overwrite what an earlier one set. So the question a reader brings to the script is usually "which rule set this last", and answering it today means counting Ifs from the top. The script is what gets kept, too: the calling code passes the generated text straight to SaveToLibrary, so the text has to explain itself once the rule objects are gone.

I want the position of each rule written next to its code. The position is a sound identifier here because both loops emit rules in the order they receive them, so number 3 in the script is the third rule in the input. A name or description taken from the rule object would be friendlier, but nothing in these methods reads such a member, and I would be guessing at what the rule types offer. The dictionary key is already in hand for the parameter rules, so I use it there.

It has to be optional. The existing caller builds the compile unit, renders it and saves it in one go, and unconditional comments would change the stored text for everyone. A public boolean property, IncludeRuleComments, is false unless somebody sets it, and the calling line keeps compiling because no method signature moves. I prefer that to an extra argument on the compile-unit method, since the choice would then have to be threaded through both public override builders as well.

For the comments themselves I use CodeCommentStatement rather than pasting an apostrophe into a snippet. The provider then writes the comment marker in its own syntax and indents the line with the surrounding code. It also means a parametric name containing a line break is left to the VB provider's comment handling instead of my string building. A small private helper, AddRuleComment, checks the property and appends the statement, so the loops do not repeat the check. The comment goes into the target statement collection at the top of each iteration, before that rule's own statements are collected, which places it ahead of them.

Take two parametric rules and a binding where "A" has three parameter rules and "B" has an empty list. Today the parametric method shows two unlabelled blocks, the If for "A" holds three more, and the If for "B" has nothing inside. With the property set, the first two are headed by "Parametric rule 1" and "Parametric rule 2". Inside "A" the headings run from Parameter rule 1 for parametric name "A" up to rule 3, and the body for "B" contains "No parameter rules for this parametric name". With the property left alone, no comment statement is created and the result is the same as now.

Numbering restarts for each parametric name, because the counter is declared inside the outer loop. A running number across all names would depend on how the dictionary enumerates and would shift for every later name whenever one list grew. Including the name in each comment keeps the restarted numbers unambiguous, even when a long block has pushed the outer If out of view.

The empty list deserves its own remark, since an If with no body looks like a generator fault. It is legitimate, as the existing comment explains, so I keep emitting the outer If and only give it a comment. In VB a block containing nothing but a comment is still valid. Reading Count there is safe in the sense that a null list would already have failed in the foreach just before it.

I also put three comment lines on the generated class when the option is on: numbers start at 1 and follow evaluation order, later matches can overwrite earlier ones, and parameter rules are renumbered per name. Someone opening the script cold needs that to interpret the headings. I leave out a generation date, because identical rules should keep producing identical text. The description at the top of the source gains a sentence on the option, and the remark about empty bodies is corrected to cover the commented case.

A test should first pin the default: with the property untouched, the text contains none of the new comments. With it set, the "A" and "B" input above should give the headings in order, each ahead of its rule's condition, with numbering restarting for a second populated name. Removing the comment lines should leave the default text, and the commented script should still compile as VB.

@@ -6,7 +6,9 @@
  * GenerateDrawingScript turns that compile unit into VB text, and SaveToLibrary writes the text
  * into the PKLibrary row whose ID is PKLIBRARYID_DRAWING. At run time the generated
  * GetParametricName evaluates the parametric rules in order, and GetParameters evaluates only the
- * parameter rules grouped under the DrawingInfo.ParametricName value.
+ * parameter rules grouped under the DrawingInfo.ParametricName value. With IncludeRuleComments set,
+ * the generated text also carries comments that number the rules, so a block in the script can be
+ * matched to the rule it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
         /// written.
         /// </summary>
         public const Int32 PKLIBRARYID_DRAWING = 150;
+
+        /// <summary>
+        /// When true, the generated script has a comment ahead of each rule giving its kind and its
+        /// position, and a comment in the block of each parametric name that has no parameter
+        /// rules. False by default, which leaves the generated text without any of them. Set it
+        /// before the compile unit is generated.
+        /// </summary>
+        public bool IncludeRuleComments { get; set; }
+
+        /// <summary>
+        /// Appends a comment to the given statements when IncludeRuleComments is set, and does
+        /// nothing otherwise.
+        /// </summary>
+        private void AddRuleComment(CodeStatementCollection Statements, String sComment)
+        {
+            if (IncludeRuleComments)
+            {
+                Statements.Add(new CodeCommentStatement(sComment));
+            }
+        }
 
         /// <summary>
         /// Doubles each single quote so the text can sit inside a T-SQL string literal, e.g. O'Neil
@@ -139,6 +161,14 @@
             // Insert Class attributes
             GenScript.IsClass = true;
 
+            // Explain the numbering used by the rule comments in both generated methods
+            if (IncludeRuleComments)
+            {
+                GenScript.Comments.Add(new CodeCommentStatement("Rule numbers start at 1 and follow the order of evaluation."));
+                GenScript.Comments.Add(new CodeCommentStatement("Every rule whose condition holds runs, so a later rule can overwrite an earlier one."));
+                GenScript.Comments.Add(new CodeCommentStatement("Parameter rules are numbered anew for each parametric name."));
+            }
+
             // Base Type inheritance
             GenScript.BaseTypes.Add(new CodeTypeReference("NonCS_DrawingLogic"));
 
@@ -209,8 +239,13 @@
             // rule's set-parametric statements. The Ifs are not chained with Else, so every rule
             // whose condition holds runs, and a later rule can overwrite what an earlier one set.
             // With no rules the method only calls the base and declares its variables.
+            int iRuleNumber = 0;
             foreach (var drawingRule in SetParametricRules)
             {
+                // Added ahead of the rule's own statements, so the comment heads its block.
+                iRuleNumber++;
+                AddRuleComment(retGetParamNameMethod.Statements, "Parametric rule " + iRuleNumber.ToString());
+
                 CodeStatementCollection currentRuleCollection = new CodeStatementCollection();
                 CodeConditionStatement cs = new CodeConditionStatement();
 
@@ -279,8 +314,13 @@
 
                 // Inside an entry, rules are emitted in list order, each with its own condition
                 // snippet and If on the shared condition variable, as in GetParametricName.
+                // The rule number restarts at 1 for every entry.
+                int iRuleNumber = 0;
                 foreach (var drawingRule in ParamRulePair.Value)
                 {
+                    iRuleNumber++;
+                    AddRuleComment(MainCondition.TrueStatements, "Parameter rule " + iRuleNumber.ToString() + " for parametric name \"" + ParamRulePair.Key + "\"");
+
                     CodeStatementCollection currentRuleCollection = new CodeStatementCollection();
                     CodeConditionStatement cs = new CodeConditionStatement();
 
@@ -292,7 +332,13 @@
                     MainCondition.TrueStatements.Add(cs);
                 }
 
-                // An entry with an empty list still emits its outer If, just with an empty body.
+                // An entry with an empty list still emits its outer If, just with an empty body, or
+                // with a body holding only this comment when IncludeRuleComments is set.
+                if (ParamRulePair.Value.Count == 0)
+                {
+                    AddRuleComment(MainCondition.TrueStatements, "No parameter rules for this parametric name");
+                }
+
                 retGetParametersMethod.Statements.Add(MainCondition);
             }
 
